The constructor that builds a CondicoesFinanciamento from a CondicoesFinanciamentoBase is one long, flat run of assignments. The few places with special rules, such as IOC having to come before ValorIOC, are lost in the middle, and one comment describes members that sit far below it. Its own summary warns that it goes stale whenever the base class changes, so people have to find their way around it. Reorganise it so that related members sit together under a readable outline and each special rule is stated where it applies. The copied result, the assignment order and the exceptions must stay exactly as they are.

The copy constructor takes every member from a CondicoesFinanciamentoBase by hand, one statement per property, in a single body. Nothing in that body tells a reader where one subject ends and the next begins. The summary above it already admits the cost: whenever the base class gains or changes a property, this code has to follow or it falls out of date. Whoever does that has to scan the whole list to see whether a member is already there and where a new one belongs.

The flatness also hides the few statements that are not plain copies. IOC has to be assigned before ValorIOC, because ValorIOC has no field of its own and writes into IOC.Valor. That constraint sits in the middle of ordinary assignments, and somebody tidying the list into alphabetical or thematic order could easily separate the two. The comment on the lazy getters has a different problem: it stands above FluxoParcelas but also speaks for OperacoesOriginaisRenegociacao and PoliticaRefinRenegAcordo, which come much later, and nothing at those later statements points back to it.

I want the constructor to read as a short outline of named steps, each a private method that copies one stretch of the list. Six steps cover it: the basic conditions, the IOC, values and rules, the installment flow and commission, the rates, and finally renegotiation with the few members that fit nowhere else. Each step gets a one-sentence summary, so the place for a new base property can be chosen from the outline.

The decision that matters most is to cut the list where it already has natural seams and not to reshuffle it. Some members would arguably sit better elsewhere; Periodicidade and FatorUnicoReducao land beside the rates only because they follow TaxaEqualizacao today. Moving them would be tidier, but the setters belong to the base class, and ValorIOC proves that at least one of them reaches into another member. I would have to check every setter before I could call a new order harmless. With contiguous steps called in sequence, the order of reads and writes is the same by construction, and no such check is needed.

A loop over the base properties by reflection is the tempting alternative, since it would remove the repetition and the staleness warning together. I reject it here. It gives no order I would want to lean on for IOC and ValorIOC, it would pick up any base property that the list leaves out today, and a property without a usable setter would need special handling. That is a change of behaviour dressed up as a simplification. Shortening the parameter name would cut noise as well, but it is part of the public constructor's signature and a caller could pass it by name, so I leave it alone.

The IOC pair becomes a step of its own although it holds only two statements. Take a source whose IOC.Valor is 120. Today the copy receives the source's IOC instance, then ValorIOC reads 120 from the source and writes 120 back into that same shared object. With the new structure the two statements run in the same order inside CopiaIOC, so the copy holds the same instance and the value is still 120. The explanatory comment stays directly above them, and now it is practically all the method contains besides the assignments, which makes the rule much harder to break by accident.

The lazy getters are the second case worth following through. Suppose the source has never had FluxoParcelas read. Today, reading it during the copy creates an empty instance on the source, and the copy ends up holding that very instance. The same read now happens in CopiaFluxoEComissao, with the same effect on both objects. VariacaoComissao and Vrg fall within that step too, so its comment can name exactly those three. The remaining two, OperacoesOriginaisRenegociacao and PoliticaRefinRenegAcordo, fall together in the last step, which gets its own short remark about the side effect on the source.

A null argument keeps its present outcome. The first read today is TipoDeOperacaoProposta, and it throws NullReferenceException. That read is still the first one, only inside CopiaCondicoesBasicas, so the exception type is the same and the stack trace merely has one more frame. I do not add an argument check, because that would replace the exception with a different one, and this work is meant to be invisible from outside.

Some comments have to move with the structure. The opening remark speaks of the IOC assignment below, which will no longer be in the same body, so it should name the step that does it. The note that Despesas is not assigned is stranded just before IgnorarCriticaTaxaNegativa, yet it describes the copy as a whole. I bring it up to the constructor, where someone deciding whether the copy carries its expenses will look first. The summary's advice to change this method should point to the matching copy method.

The steps are private and return nothing. They are not meant to be called alone or in another sequence, and making them protected would invite a subclass to do just that. They assign inherited properties through ordinary setters, which works from an instance method just as it does from a constructor. The names follow the Portuguese naming of the class, with the Copia prefix showing that they belong together.

Callers should have nothing to adapt. The example program and the tests create the object with the parameterless constructor, which this leaves untouched, and the calculation code reads Despesas and DataBase from an instance it receives. The public signature of the copy constructor is the same, so code that uses it compiles as before.

A test for this should pin the outcome and not the steps. It could fill a source with distinct values, copy it, and compare members from each of the six groups, including the last one, IgnorarCriticaTaxaNegativa, so that a forgotten call shows up at once. It should also assert that IOC and FluxoParcelas are the same references on both objects, that ValorIOC is unchanged on the source, that Despesas on the copy starts empty, and that a null source still raises NullReferenceException.

@@ -49,14 +49,29 @@
         }
         /// <summary>
         /// metodo utilizado para instanciar CondicoesFinanciamento a partir de um CondicoesFinanciamentoBase. Caso duas propriedades da classe CondicoesFinanciamentoBase
-        /// sejam inseridas ou modificadas é necessario mudar esse metodo, pois ficara defasado
+        /// sejam inseridas ou modificadas é necessario mudar o metodo Copia correspondente, pois ficara defasado
         /// </summary>
         /// <param name="pCondicoesFinanciamentoBase"></param>
         public CondicoesFinanciamento(CondicoesFinanciamentoBase pCondicoesFinanciamentoBase)
         {
-            // Throws NullReferenceException if pCondicoesFinanciamentoBase is null. The base
-            // default constructor runs before these assignments, so the copy first gets its own
-            // IOC, which the IOC assignment below replaces with the source's instance.
+            // Throws NullReferenceException if pCondicoesFinanciamentoBase is null, on the first
+            // read in CopiaCondicoesBasicas. The base default constructor runs before these calls,
+            // so the copy first gets its own IOC, which CopiaIOC replaces with the source's
+            // instance. Despesas is not copied, since the base type has no such member; the copy's
+            // Despesas starts as an empty list on first read.
+            CopiaCondicoesBasicas(pCondicoesFinanciamentoBase);
+            CopiaIOC(pCondicoesFinanciamentoBase);
+            CopiaValoresERegras(pCondicoesFinanciamentoBase);
+            CopiaFluxoEComissao(pCondicoesFinanciamentoBase);
+            CopiaTaxas(pCondicoesFinanciamentoBase);
+            CopiaRenegociacao(pCondicoesFinanciamentoBase);
+        }
+
+        /// <summary>
+        /// Copies the operation type, base date, installments, main rates and first due date.
+        /// </summary>
+        private void CopiaCondicoesBasicas(CondicoesFinanciamentoBase pCondicoesFinanciamentoBase)
+        {
             TipoDeOperacaoProposta = pCondicoesFinanciamentoBase.TipoDeOperacaoProposta;
             DataBase = pCondicoesFinanciamentoBase.DataBase;
             QuantidadeParcelas = pCondicoesFinanciamentoBase.QuantidadeParcelas;
@@ -68,11 +83,25 @@
             Vencimento1oData = pCondicoesFinanciamentoBase.Vencimento1oData;
             Vencimento1oTipo = pCondicoesFinanciamentoBase.Vencimento1oTipo;
             Carencia = pCondicoesFinanciamentoBase.Carencia;
+        }
+
+        /// <summary>
+        /// Copies the IOC and its value. The order of the two assignments matters.
+        /// </summary>
+        private void CopiaIOC(CondicoesFinanciamentoBase pCondicoesFinanciamentoBase)
+        {
             // IOC must be copied before ValorIOC. ValorIOC has no field and writes into IOC.Valor,
             // so after this line it writes the source's own value back into the shared IOC object.
             // In the reverse order, the value would land in the IOC that is then discarded.
             IOC = pCondicoesFinanciamentoBase.IOC;
             ValorIOC = pCondicoesFinanciamentoBase.ValorIOC;
+        }
+
+        /// <summary>
+        /// Copies the remaining operation values, the last due date, the rule type and exemptions.
+        /// </summary>
+        private void CopiaValoresERegras(CondicoesFinanciamentoBase pCondicoesFinanciamentoBase)
+        {
             ValorFinanciadoNG = pCondicoesFinanciamentoBase.ValorFinanciadoNG;
             VencimentoUltimoData = pCondicoesFinanciamentoBase.VencimentoUltimoData;
             TipoRegraOperacao = pCondicoesFinanciamentoBase.TipoRegraOperacao;
@@ -83,9 +112,15 @@
             ValorMeta = pCondicoesFinanciamentoBase.ValorMeta;
             Recalculo = pCondicoesFinanciamentoBase.Recalculo;
             ValorEntrada = pCondicoesFinanciamentoBase.ValorEntrada;
-            // Reading the source's lazy getters here, and for VariacaoComissao, Vrg,
-            // OperacoesOriginaisRenegociacao and PoliticaRefinRenegAcordo, creates empty instances
-            // on the source when they are null. The copy then holds those same instances.
+        }
+
+        /// <summary>
+        /// Copies the installment flow, the commission variation and the settings around them.
+        /// </summary>
+        private void CopiaFluxoEComissao(CondicoesFinanciamentoBase pCondicoesFinanciamentoBase)
+        {
+            // FluxoParcelas, VariacaoComissao and Vrg have lazy getters: reading them creates empty
+            // instances on the source when they are null. The copy then holds those same instances.
             FluxoParcelas = pCondicoesFinanciamentoBase.FluxoParcelas;
             VariacaoComissao = pCondicoesFinanciamentoBase.VariacaoComissao;
             CriticaTaxaApCalculoPrice = pCondicoesFinanciamentoBase.CriticaTaxaApCalculoPrice;
@@ -95,12 +130,29 @@
             VencimentoDiaUtil = pCondicoesFinanciamentoBase.VencimentoDiaUtil;
             UtilizaValidadeFaixa = pCondicoesFinanciamentoBase.UtilizaValidadeFaixa;
             Vrg = pCondicoesFinanciamentoBase.Vrg;
+        }
+
+        /// <summary>
+        /// Copies the complementary rates, the periodicity and the reduction factor.
+        /// </summary>
+        private void CopiaTaxas(CondicoesFinanciamentoBase pCondicoesFinanciamentoBase)
+        {
             TaxaTir = pCondicoesFinanciamentoBase.TaxaTir;
             Spread = pCondicoesFinanciamentoBase.Spread;
             TaxaCaptacao = pCondicoesFinanciamentoBase.TaxaCaptacao;
             TaxaEqualizacao = pCondicoesFinanciamentoBase.TaxaEqualizacao;
             Periodicidade = pCondicoesFinanciamentoBase.Periodicidade;
             FatorUnicoReducao = pCondicoesFinanciamentoBase.FatorUnicoReducao;
+        }
+
+        /// <summary>
+        /// Copies the renegotiation and installment limit data, plus the members that fit no
+        /// other step.
+        /// </summary>
+        private void CopiaRenegociacao(CondicoesFinanciamentoBase pCondicoesFinanciamentoBase)
+        {
+            // OperacoesOriginaisRenegociacao and PoliticaRefinRenegAcordo have lazy getters too, so
+            // reading them has the same effect on the source as in CopiaFluxoEComissao.
             OperacoesOriginaisRenegociacao = pCondicoesFinanciamentoBase.OperacoesOriginaisRenegociacao;
             CarregouLimiteUtilizadoParcela = pCondicoesFinanciamentoBase.CarregouLimiteUtilizadoParcela;
             LimiteUtilizadoParcela = pCondicoesFinanciamentoBase.LimiteUtilizadoParcela;
@@ -111,8 +163,6 @@
             Captura = pCondicoesFinanciamentoBase.Captura;
             RegrasComissaoCache = pCondicoesFinanciamentoBase.RegrasComissaoCache;
             VlrTotAcordoSemDesconto = pCondicoesFinanciamentoBase.VlrTotAcordoSemDesconto;
-            // Despesas is not assigned, since the base type has no such member; the copy's
-            // Despesas starts as an empty list on first read.
             IgnorarCriticaTaxaNegativa = pCondicoesFinanciamentoBase.IgnorarCriticaTaxaNegativa;
         }
     }
